Every peasant checks its distance to the human base every frame, and every newly spawned peasant searches the whole scene for that base again. With many peasants this per-frame and per-spawn work adds up for no gain. The unload check and the base lookup should cost less, while peasants still unload at the same distance and still use the base they use today.

Update runs every frame for every peasant. While the peasant carries something, it reads humanBase.transform through the component each time and calls Vector3.Distance, which takes a square root, only to compare the result with 3. Start calls FindObjectOfType<HumanBase>() once per peasant. That is a full scan of the scene. The enemy AI counts peasants as its workers and keeps them gathering, so there are probably many of them, and each one pays for a scan that gives the same answer.

For the frame check I compare the squared offset with a squared constant: (transform.position - humanBaseTransform.position).sqrMagnitude < UnloadDistanceSqr, where UnloadDistanceSqr is 3 × 3. Both sides are non-negative, so "distance < 3" and "squared distance < 9" agree exactly. A peasant 2.5 units away gives Distance 2.5 < 3 today and 6.25 < 9 afterwards, so it unloads in both cases. A peasant exactly 3 units away gives 3 < 3 and 9 < 9, which are both false. I look up the base's Transform once in Start and keep it in a field, and OnInventoryFull uses the same field. I leave the humanBase != null test as it is, because Unity's null check on the component is what stops a destroyed base from being touched. It guards the stored Transform too, since that Transform dies with the base.

For the lookup, a static field shared by all peasants holds the HumanBase the first search finds, and later peasants reuse it. Unity's overloaded == null also reports a destroyed object as null. So if the base is gone, or a static value is left over from an earlier play session, the next peasant's Start simply searches again, just as it does now. I prefer this to throttling the distance check to every few frames. Throttling would change when the load is handed in, and the unload is immediate today. It would also need its own timer state.

Behaviour stays the same. The deposit call, the log text, the 3-unit radius, the warning when no base exists and the public GatherResource and HasResources all stay as they are. One difference: when several HumanBase objects exist, every peasant now uses whichever one the first search returned, where before each peasant ran its own search. FindObjectOfType returns the same object under an unchanged scene, so this only matters if bases appear or disappear between spawns. I rewrite the Start comment to say the base is shared.

A test should put a loaded peasant at 2.9 units and at 3.0 units from the base and check that only the first one unloads. It should also spawn two peasants and check they refer to the same base. After the base is destroyed, a new peasant either finds another base or logs the warning.

@@ -12,6 +12,14 @@
 public class HumanPeasant : BaseUnit
 {
     private HumanBase humanBase;
+    private Transform humanBaseTransform;
+
+    // Shared by all peasants so that each spawn does not scan the whole scene again.
+    private static HumanBase sharedHumanBase;
+
+    // Unload radius; compared squared every frame to avoid a square root.
+    private const float UnloadDistance = 3f;
+    private const float UnloadDistanceSqr = UnloadDistance * UnloadDistance;
 
     [Header("Настройки крестьянина")]
     public int carryCapacity = 5;
@@ -62,13 +70,21 @@
 
     void Start()
     {
-        // Only the first HumanBase found is used; with none, a full peasant stays where it is and
-        // never unloads.
-        humanBase = FindObjectOfType<HumanBase>();
+        // Only the first HumanBase found is used, and it is shared by every peasant; with none, a
+        // full peasant stays where it is and never unloads.
+        if (sharedHumanBase == null)
+        {
+            sharedHumanBase = FindObjectOfType<HumanBase>();
+        }
+        humanBase = sharedHumanBase;
 
         if (humanBase == null)
         {
             Debug.LogWarning("[HumanPeasant] База людей не найдена!");
+        }
+        else
+        {
+            humanBaseTransform = humanBase.transform;
         }
     }
 
@@ -76,7 +92,7 @@
     {
         if (humanBase != null)
         {
-            MoveTo(humanBase.transform.position);
+            MoveTo(humanBaseTransform.position);
         }
     }
 
@@ -84,7 +100,7 @@
     {
         base.Update();
 
-        if (humanBase != null && HasResources() && Vector3.Distance(transform.position, humanBase.transform.position) < 3f)
+        if (humanBase != null && HasResources() && (transform.position - humanBaseTransform.position).sqrMagnitude < UnloadDistanceSqr)
         {
             int carryAmount = gatherAbility.currentCarry;
             // The whole load goes in as the third argument, logged as wood, whatever zone it came
